A VK sign-in should give the scene loader one clear result, and today it may give several or none. When the token is close to expiry, a new login starts but user data is requested straight away with the old token as well. If VK keeps rejecting the token, login restarts without end. A reply without a usable user breaks the handler, and the loader hears nothing. Renew an expiring token before requesting data, repeat the login at most once per attempt, and report failure for unusable replies, leaving saved user data untouched. A missing avatar stays acceptable.

The job of this controller is to turn one sign-in into one answer for the scene loader. I know that the loader sets authStart and calls SetActiveButton(false) right before it calls Login on this controller, so it probably waits for LoginResult before it lets the user do anything else. That makes both a missing answer and a surplus one worse than they look from here.

The first fault sits in OnAuthStateChanged. When VKToken.TokenValidFor() is below 120 it calls vkapi.Login() and then falls through to GetUserData(). The renewal has only just been started, so unless the plugin completes a login synchronously, the request leaves with the token that was judged too old. When the login completes, LoggedIn brings us into the same method again and a second request goes out.

Take a remaining validity of 60 and a renewed one of 86400. Under the present lines, the first pass starts a login and sends a request, and the second pass sends another, so the handler runs twice and the loader can receive "success" twice, or "failed" and then "success". If I return right after starting the renewal, the first pass only logs in, the second sees 86400 and sends the single request, and the loader gets one result.

Returning early is not enough by itself. If the renewed token also reports less than 120, the present condition starts yet another login, and so on for as long as the plugin hands out such tokens. The branch for error code "5" has the same shape: it calls vkapi.Login(), whose callback repeats the request, and nothing stops the cycle if VK answers "5" again. Both loops come from the same gap, which is that the controller does not remember having already repeated the login.

So I want one private flag shared by both places, set just before the repeated vkapi.Login(). Setting it first matters in case the plugin raises LoggedIn from inside that call. Once it is set, a short validity no longer triggers a renewal and the request is sent anyway, because VK is a better judge of the token than our threshold. With the flag set, an error "5" is reported as "failed", like any other error.

I considered a separate allowance for the expiry check and for the rejected token, but that permits two extra login dialogs in one attempt and is harder to reason about. One repeat for the whole attempt is enough: if a token has just been renewed and VK still refuses it, another login is unlikely to help. An initial login, made because nobody is signed in, does not use up the allowance, so an error "5" after it still gets its one retry.

The flag has to be cleared at the right moments. Every final result should go through one small method that clears it and then calls slc.LoginResult, in that order, so a loader that reacts by starting another sign-in does not inherit the old state. Login must clear it too, since a repeated login that the user abandons may never reach a result. I do not make the callback depend on Login having been called first: a LoggedIn event raised for another reason still leads to a data request, as it does now.

The other fault is in reading the reply. The code casts outer["response"] to a list, takes inner[0] and uses the id and name fields without checking any of them. For the reply {"response":[]} the index throws, execution never reaches slc.LoginResult, and the loader is left waiting. A reply without a "response" key throws at the dictionary lookup, and a first user without "last_name" throws when the log line is built.

I would rather check the structure explicitly than wrap the whole handler in a catch. A catch would also swallow faults from PlayerPrefs or from the loader itself, and could then report failure after success had already been delivered. A helper that returns the first user only when id, first_name and last_name are all present and not null gives the handler a single question to ask. For {"response":[]} it returns null, the handler logs an error and reports "failed", and nothing is written to PlayerPrefs. Text that is not JSON probably deserializes to null here, which the helper also covers, though if the parser throws instead, that case still has to be checked.

The avatar keeps its special status. The present ContainsKey test accepts a photo_200 whose value is null and then fails on ToString(), so the same presence check should serve there. With {"response":[{"id":1,"first_name":"A","last_name":"B","photo_200":null}]} the present lines throw, while the new ones leave both avatar strings empty and go on to "success". When photo_200 holds text, the stored value still keeps its backslashes and the logged copy still has them removed. The tmp string is built up and never read, so it goes away with the unchecked casts that feed it.

One consequence needs attention. With a nearly expired token, the result now depends on LoggedIn arriving after the renewal. If the user dismisses that login, the early request no longer produces an answer by accident. An initial login that is dismissed is probably in the same position already, and whether the plugin offers a signal for it still has to be checked, so I leave that alone. The comments on the class, on OnAuthStateChanged and on error "5" all have to describe the new order.

Tests should pin down the number of requests and results as well as the result text. A validity of 60 followed by 86400 should give one repeated login, one request and one result, and a validity that stays at 60 should still give only one repeated login. Two successive "5" errors should end in "failed", and a later Login should be allowed its own repeat. Empty lists, missing names and a null photo_200 belong there too, with a check that stored values survive each failed reply.

@@ -2,7 +2,8 @@
  * Signs the user in through the VK plugin, then asks users.get for the id, name and photo_200
  * field. It stores them in PlayerPrefs and reports success or failure to the scene loader. Start
  * attaches the LoggedIn handler, so it has to run before Login. A fresh login and an existing one
- * both end in the same data request.
+ * both end in the same data request. A token close to expiry is renewed before that request, and
+ * one attempt repeats the login at most once. A reply without a usable user counts as a failure.
  */
 using UnityEngine;
 using com.calroRix.VkUnityPlugin;
@@ -13,6 +14,11 @@
 
     public VkApi vkapi;
     public SceneLoaderController slc;
+
+    // A token with less validity left than this is renewed before the data request.
+    private const int MinTokenLifetime = 120;
+    // True once the current attempt has repeated the login, which it may do only once.
+    private bool loginRepeated;
 
     void Start()
     {
@@ -28,6 +34,7 @@
         Debug.Log("isUserLoggedIn: " + vkapi.IsUserLoggedIn);
         Debug.Log("isValidToken: " + VKToken.IsValidToken(VkApi.CurrentToken));
         Debug.Log("TokenValidFor: " + VKToken.TokenValidFor());
+        loginRepeated = false;
         if (!vkapi.IsUserLoggedIn)
         {
             vkapi.Login();
@@ -44,13 +51,15 @@
     }
 
     /// <summary>
-    /// If the token's remaining validity is below 120, a new login starts, yet the data request
-    /// below is still sent right away.
+    /// If the token's remaining validity is below MinTokenLifetime, a new login starts and its
+    /// LoggedIn callback comes back here to send the data request. After a repeated login the
+    /// request is sent whatever the validity, so short-lived tokens cannot cause endless logins.
     /// </summary>
     void OnAuthStateChanged () {
-        if (VKToken.TokenValidFor() < 120)
+        if (VKToken.TokenValidFor() < MinTokenLifetime && !loginRepeated)
         {
-            vkapi.Login();
+            RepeatLogin();
+            return;
         }
         GetUserData(); // we can now make requests.
     }
@@ -74,31 +83,32 @@
             geh.Notification.Notify(result);
             Debug.LogError("VK >> GET USER DATA FAILED" + result.error.error_code + " " + result.error.error_msg);
             // Error code "5" starts a fresh login, whose LoggedIn callback sends the request
-            // again. Any other error reports failure.
-            if (result.error.error_code == "5")
+            // again, unless this attempt has already repeated the login. Everything else
+            // reports failure.
+            if (result.error.error_code == "5" && !loginRepeated)
             {
-                vkapi.Login();
+                RepeatLogin();
             }
             else
             {
-                slc.LoginResult("failed");
+                FinishLogin("failed");
             }
             return;
         }
         Debug.Log(" -- > " + result.response);
-        string tmp = string.Empty;
-        // The reply holds a "response" list of user objects, and only its first entry is read.
-        var outer = Json.Deserialize(result.response) as Dictionary<string, object>;
-        tmp += outer["response"];
-        var inner = (List<object>)outer["response"];
-        tmp += inner[0];
-        var inner1 = new Dictionary<string, object>();
-        inner1 = inner[0] as Dictionary<string, object>;
+        // Without a usable user there is nothing to store, so the saved values stay as they are.
+        var inner1 = ReadFirstUser(result.response);
+        if (inner1 == null)
+        {
+            Debug.LogError("VK >> GET USER DATA FAILED: no usable user in the reply");
+            FinishLogin("failed");
+            return;
+        }
         string ava = string.Empty;
         string avaN = string.Empty;
         // photo_200 is optional, and without it an empty avatar is saved. The stored value keeps
         // any backslashes; only the logged copy has them removed.
-        if (inner1.ContainsKey("photo_200"))
+        if (HasValue(inner1, "photo_200"))
         {
             avaN = inner1["photo_200"].ToString();
             ava = inner1["photo_200"].ToString().Replace("\\",string.Empty);
@@ -108,6 +118,34 @@
         PlayerPrefs.SetString("vk_user_info_name", inner1["first_name"].ToString() + " " + inner1["last_name"]);
         PlayerPrefs.SetString("vk_user_info_ava", avaN);
         PlayerPrefs.Save();
-        slc.LoginResult("success");
+        FinishLogin("success");
+    }
+
+    private void RepeatLogin()
+    {
+        loginRepeated = true;
+        vkapi.Login();
+    }
+
+    private void FinishLogin(string result)
+    {
+        loginRepeated = false;
+        slc.LoginResult(result);
+    }
+
+    // The reply holds a "response" list of user objects, and only its first entry is read.
+    // Returns null if there is no such entry or if it lacks the id or a part of the name.
+    private Dictionary<string, object> ReadFirstUser(string response)
+    {
+        var outer = Json.Deserialize(response) as Dictionary<string, object>;
+        var users = HasValue(outer, "response") ? outer["response"] as List<object> : null;
+        var user = users != null && users.Count > 0 ? users[0] as Dictionary<string, object> : null;
+        bool usable = HasValue(user, "id") && HasValue(user, "first_name") && HasValue(user, "last_name");
+        return usable ? user : null;
+    }
+
+    private bool HasValue(Dictionary<string, object> data, string field)
+    {
+        return data != null && data.ContainsKey(field) && data[field] != null;
     }
 }
